Moving from one image to the next in the show-image effect loads the next prefab synchronously, in the frame where the swap happens. A heavy prefab therefore freezes the game for that frame, and the freeze also eats into the time the new image is meant to be on screen. Make swaps smooth by having the next prefab ready before its turn whenever the current image is shown long enough for that. Order, timing, placement and the moment of removal must stay as they are, and images with very short periods must still appear on time.

The expensive part of this effect is the swap. When the current period has run out, onEffect calls loadNextTarget, which spawns the next prefab with Object.Instantiate(Resources.Load(path[currentTurn])). Resources.Load is synchronous: if the asset is not in memory yet, the main thread waits while it is read and deserialised. The prefabs here are images, so they probably pull textures along, and that is the kind of load that shows up as a visible hitch.

The hitch also distorts timing a little. After loadNextTarget returns, onEffect sets lastTime to Time.time, and Time.time is fixed for the whole frame. The time spent loading is therefore charged to the image that has just appeared. If a load takes 0.2 s and the new image has a period of 2, the image is really on screen for about 1.8 s. Shortening the swap frame fixes both the freeze and this loss, with no change to the clock logic.

What makes this easy to improve is that the effect knows its next path long before it needs it. As soon as currentTurn has been advanced, path[currentTurn] is the next thing to show, and a whole period of mostly idle frames lies ahead. So I start Resources.LoadAsync for that path right there, at the end of the step, and let the engine do the reading in the background. preloadNextTarget checks currentTurn against totalTurn first, so the last image starts no load.

I considered loading every prefab up front. That would move all the stalls into one longer stall at the start and hold every image in memory at once, which is a poor trade for large textures. Going one step ahead costs at most one extra asset. I also considered instantiating the next prefab early and keeping it inactive, which would save the instantiation cost too. But then objects would exist under the parent before their turn, and scripts on the prefab might run at a different moment than they do today. Only the load moves; Instantiate stays in the swap frame.

A swap must never wait for the background load in a way that changes when it happens. The test on totalTime therefore stays exactly as it is, and takePrefab copes with whatever state the load is in. If the asset is ready, it is used. If not, takePrefab calls Resources.Load as the code does now. The worst case is roughly today's cost, and an image with a tiny period still appears in the same frame as before. loadNextTarget is public, so an early call from elsewhere gets the same fallback.

I keep the loaded asset itself in nextPrefab and not only the ResourceRequest. This class calls Resources.UnloadUnusedAssets when it is destroyed, and other effects probably do something similar. An asset that finished loading but is referenced by nobody could be thrown away before its turn. Whether the request keeps its asset alive is an engine detail I do not want to depend on, so collectPreload moves the asset into a field as soon as isDone is true. If the asset is unloaded anyway, Unity's null comparison treats it as null and takePrefab loads it again.

collectPreload runs from onEffect on every pass, so it has to be cheap. While a load is running it is a null check and an isDone read; afterwards nextRequest is null and only the null check remains. It sits before the period test, so a load that completes just as the period runs out still counts. takePrefab calls it as well, which covers direct calls to loadNextTarget.

Take path {"a", "b"} with period {1, 2}. Under the present lines, "a" is loaded on the spot, and just after 1 s the swap calls Resources.Load("b") and stalls for as long as that takes. Under the new lines, "a" is still loaded on the spot, since nothing could be fetched ahead of it, and LoadAsync("b") starts in the same step. Some frames later nextPrefab holds the asset of "b", and just after 1 s the swap only instantiates it. With period {0.01, 2} the load of "b" may not be done in time; then nextPrefab is null and Resources.Load("b") runs as it does today.

The path list is used by reference, so its owner could replace an entry while an image is showing. Today the entry is read at the moment of the swap, and that has to remain the truth. takePrefab therefore compares nextPath with the path it is asked for and ignores a fetched asset that does not match. A path that names no resource also ends as before: the background load yields null, Resources.Load yields null again, and Instantiate receives null in the swap frame, not earlier.

Cleanup needs one addition. If the effect is removed midway, nextPrefab would still reference an image that will never be shown, so onDestoryed calls dropPreload before Resources.UnloadUnusedAssets and gives that call a chance to free it. A load still in flight cannot be cancelled. Its asset may arrive afterwards and stay in memory until the next unload of unused assets, which I accept because it is at most one prefab.

A play mode test should pin down the visible contract: with two paths, the second instance appears just after the first period, under the same parent and at local position (0, -5, -55.5). It should cover a first period long enough for the load to finish, one too short for it, and an entry replaced during the first period, which must show the replacement. The gain itself is better checked in the profiler, where the swap frame should no longer contain the synchronous read.

@@ -4,6 +4,9 @@
  * loadNextTarget does one step: it destroys the current instance and then spawns the next path or,
  * after the last one, asks the effect manager for removal. onEffect calls it whenever the current
  * period has run out.
+ * While one prefab is shown, the asset of the next path is loaded in the background, so that a swap
+ * normally does not have to read it in the middle of a frame. A swap that comes before this load
+ * has finished loads the asset on the spot.
  */
 using UnityEngine;
 using model;
@@ -21,6 +24,11 @@
         int totalTurn;
         int currentTurn;
         float totalTime;
+        // The path fetched ahead of its turn, its running load, and its asset once that is loaded.
+        // All three are null when nothing is fetched ahead.
+        string nextPath;
+        ResourceRequest nextRequest;
+        Object nextPrefab;
         Texture tex;
         Camera uiCam;
         float orgDepth;
@@ -65,14 +73,57 @@
             }
             else
             {
-                target = (Object.Instantiate(Resources.Load(path[currentTurn])) as GameObject).transform;
+                target = (Object.Instantiate(takePrefab(path[currentTurn])) as GameObject).transform;
                 target.transform.parent = parent.transform;
                 target.transform.localPosition = new Vector3(0, -5, -55.5f);
                 // period is indexed at the same position as path, so it needs at least as many
                 // entries.
                 totalTime = period[currentTurn];
                 currentTurn++;
+                // The whole period of the current prefab is available for loading the next one.
+                preloadNextTarget();
             }
+        }
+
+        // Starts loading the asset of the next path, if there is one, without waiting for it.
+        void preloadNextTarget()
+        {
+            if (currentTurn >= totalTurn)
+                return;
+            nextPath = path[currentTurn];
+            nextRequest = Resources.LoadAsync(nextPath);
+        }
+
+        // Takes over the asset of a finished load. The asset itself is referenced, not only the
+        // request, so that an unload of unused assets does not discard it before its turn.
+        void collectPreload()
+        {
+            if (nextRequest != null && nextRequest.isDone)
+            {
+                nextPrefab = nextRequest.asset;
+                nextRequest = null;
+            }
+        }
+
+        // Returns the prefab for a path, from the background load if that is ready.
+        Object takePrefab(string wantedPath)
+        {
+            collectPreload();
+            Object prefab = null;
+            // The list belongs to the caller, so the entry may have changed since the load began.
+            if (nextPath == wantedPath)
+                prefab = nextPrefab;
+            dropPreload();
+            if (prefab == null)
+                prefab = Resources.Load(wantedPath);
+            return prefab;
+        }
+
+        void dropPreload()
+        {
+            nextPath = null;
+            nextRequest = null;
+            nextPrefab = null;
         }
 
         public override void onEffect()
@@ -82,6 +133,8 @@
                 GameManager.getInstance().getEfxManager().removeEfx(this);
                 return;
             }
+
+            collectPreload();
 
             // Periods count from the previous swap: with periods {1, 2}, the second prefab appears
             // just after 1 s and removal is requested just after 3 s.
@@ -100,6 +153,8 @@
             }
             if(target!=null)
                 Object.Destroy(target.gameObject);
+            // A prefab that was fetched ahead but never shown must not count as used.
+            dropPreload();
             Resources.UnloadUnusedAssets();
         }
     }
